After the park button is pressed, the compact clock panel's two motor sliders stay where the operator left them, even as the ride slows to a stop. They then show speeds the motors no longer have. Worse, the slider the operator touches next continues from its old position, so a small nudge can send a parked motor straight back to nearly its former speed. While parking is in effect, both sliders should show the motors' current speed factors, so that taking over again starts from there. Only a move by the operator may end parking.

The panel normally sends both slider values to the controller on every frame. Once the park button has been pressed, that output stops so the sliders cannot override the parking. What does not happen is anything in the other direction: in `Update` there is no counterpart for the parking case, so the thumbs keep their old positions while only the two status bars go on reading the motors.

The stale display is the lesser half of the problem. When a slider moves during parking, `HandleSliderOnScrollStopsParking` calls `overtakeSliderValues(obj)` and clears `isParking`. The moved slider goes in as `exceptFrom`, so it is the one slider not refreshed, which makes sense because writing to it would fight the operator's hand. But it also means the slider about to take control is the one still carrying its value from before the park.

Take a main motor slider at 0.8 when the park button is pressed, and a ride that has since come to rest with both factors at 0. Today the thumb still sits at 0.8. Nudging it down to 0.78 ends parking, and the next `Update` passes 0.78 to `setHauptMotorSpeedFactor`, so a tiny correction restarts the ride at almost full former speed. With the sliders following, the main thumb has already gone to 0, and a nudge to 0.02 sends 0.02. The gondola slider maps over -1 to 1, so a factor of 0 puts it at the centre, 0.5, which is also the value the scene gives it initially.

Refreshing the moved slider inside the handler would be the smaller change, but I don't want it. It would overwrite the very movement that raised the event and make the thumb jump under the pointer, and the sliders would still show wrong speeds for the whole time the ride is parking. Following continuously solves both, because by the time the operator takes hold, the thumb is already in the right place. The conversion from speed factor to slider value exists in `overtakeSliderValues`, so I reuse it without an exception argument instead of writing a second mapping that could drift from the first.

The risk is that the panel mistakes its own writes for operator input. Both sliders report through `OnValueChanged`, and if the helper's write raises that event, the first followed value would end parking at once. The helper is probably silent, since the existing reload runs while `isParking` is still true, but I prefer not to let parking hang on that. A flag, `isFollowingMotors`, is true only during the follow writes, and the handler returns early when it sees it. Detaching and reattaching two handlers on every parked frame would do the same job with more movement.

That guard covers events raised during the write itself. If `SnappingSlider` reported a change later, from its own update, the flag would already be down again, so that has to be checked in the slider. I also want the guard confined to the follow writes, so the reload that happens when the operator ends parking keeps working as it does today, with the same exception for the moved slider. Normal driving does not change either, because following sits in the `else` branch and never runs while the sliders are in charge.

The comments need care too. The one in the handler says values are reloaded only when a move ends parking, which stops being true, and the class summary should mention that the sliders follow during parking. The reload in the handler stays useful: it brings the untouched slider up to date at the exact moment control returns, whatever happened since the last frame.

A test should set both sliders away from rest, press park, let the controller's factors fall and check after a frame that the thumbs match them and that no slider value has been sent back. It should then move the main slider slightly and check that parking ends, that the value sent is the moved thumb's own, and that the gondola slider keeps the current factor. A slider that raises its event synchronously on every write is worth including, since that is the case the flag exists for.

@@ -2,9 +2,10 @@
  * Controls the clock ride from a compact panel. Each frame, the main and gondola motor sliders are
  * sent to the TheClockRideController unless a park is in progress, and two bars show the motors'
  * speed factors. The park button starts controller parking and stops slider output, so the sliders
- * cannot override it. The first slider move afterwards ends parking and first reloads the slider
- * values from the controller. The restraint and lowering toggles forward requests and then show
- * the state the controller reached.
+ * cannot override it. Until parking ends, the sliders follow the motors' speed factors instead, so
+ * that the operator takes over from the current speeds. The first slider move by the operator ends
+ * parking and first reloads the slider values from the controller. The restraint and lowering
+ * toggles forward requests and then show the state the controller reached.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public AdjustableUIProgressBar engine2status;
 	
 	private bool isParking = false;
+	
+	// True only while followMotorsWithSliders writes to the sliders. It tells those writes apart
+	// from slider moves made by the operator.
+	private bool isFollowingMotors = false;
 
 	void Awake(){
 		clockController = FindObjectOfType(typeof(TheClockRideController)) as TheClockRideController;
@@ -38,6 +43,10 @@
 			// The gondola factor is mapped through a -1 to 1 range, the same range
 			// overtakeSliderValues uses to read it back, so this motor can run both ways.
 			clockController.setGondelMotorSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1f,1f,gondelMotorSlider.Value));
+		} else {
+			// The controller drives the motors now, so the sliders show its values instead of
+			// sending their own.
+			followMotorsWithSliders();
 		}
 		engine1status.Value = clockController.getHauptMotorSpeedFactor(true);
 		engine2status.Value = clockController.getGondelMotorSpeedFactor(false);
@@ -73,9 +82,14 @@
 	}
 	
 	void HandleSliderOnScrollStopsParking (SnappingSlider obj){
-		// Slider values are reloaded from the controller only when a move ends parking, so the
-		// sliders continue from the motors' current speeds. The moved slider is passed as
-		// exceptFrom.
+		// A slider that is only following its motor has not been moved by the operator, so
+		// parking goes on.
+		if (isFollowingMotors){
+			return;
+		}
+		// The sliders have followed the motors during parking, so the moved slider already
+		// started from its motor's speed. It is passed as exceptFrom to keep the operator's
+		// move, while the other slider is brought up to date a last time.
 		if (isParking){
 			overtakeSliderValues(obj);
 		}
@@ -112,6 +126,14 @@
 		loweringToggle.setIsOnWithoutEvents(clockController.isLoweringGoingDownOrDown());
 	}
 	
+	private void followMotorsWithSliders(){
+		// Called every frame while parking. Without this the sliders would keep their values from
+		// before the park button, and the next small move would send nearly the old speed again.
+		isFollowingMotors = true;
+		overtakeSliderValues();
+		isFollowingMotors = false;
+	}
+	
 	private void overtakeSliderValues(object exceptFrom = null){
 		// The main motor maps over 0 to 1 and the gondola motor over -1 to 1, matching the
 		// conversion in Update.
